Every inspectable section in the pumping and water tower lists ends with the same four inspection items: standard comment, free comment, picture and audio. Today each of the twelve sections spells those four items out by hand, with their labels, lengths, media flags and id helpers. That makes it easy for one section to drift from the rest, and any change to the inspection items means editing twelve places. The items should be defined once and shared by every section. The produced elements must stay exactly as they are now: same items, order, ids, labels and values.

Both builders follow one pattern for every section. A DataItem array initializer lists every item type in order. Typed casts by index then call Create on each slot. The last four slots of every inspectable section are always a SingleSelect, a Text, a Picture and an Audio. They get the labels "Std. tilsynskommentar", "Tilsynskommentar", "Billede" and "Lyd", the length 5000 for the free comment, and empty byte arrays for the media. geolocationEnabled goes to the picture only, and the audio gets a literal false. Their ids come from CreateStdCommentId, CreateCommentId, CreatePictureId and CreateAudioId. All four helpers get the same key, table, third argument and section name.

This block repeats for hydrophores, for service pumps and for ten of the twelve water tower sections: Generelt, Udenomsareal, the four fixed checkpoints, Alarmer, Ventilation, Overløb and Ind- og udvendig vedligeholdelse. That is twelve hand copies of four lines each, plus four item types in each initializer that have to stay in step with the casts that follow. The hydrophore comment states this coupling outright: adding or moving an item means changing the initializer and the index together. For the inspection items the coupling buys nothing. They are identical everywhere except for the four id arguments and the standard comment list passed in.

The weakness is that there is no single definition of what an inspection item set is. Suppose someone later changes the comment length, the audio label or whether audio carries geolocation. They must find every copy, and a missed one silently gives one section different behaviour. The ventilation and overflow sections pass a non-empty third argument to the helpers, so a careless search-and-replace that assumes "" everywhere would also break them.

I plan one private method on the partial class, AppendInspectionItems. It takes the section's field items, the key, the table, the helpers' third argument, the section name, the geolocation flag and the standard comment list. It builds the four items as typed locals, so no casts are involved. It creates a DataItem array four slots longer than the fields, copies the fields in with Array.Copy and puts the four inspection items after them. Each section then declares only its field items in the initializer, fills them as before, and reassigns its array to the result of the helper. Section 10 has no fields of its own, so it passes an empty DataItem array.

The code suggests a more ambitious alternative: also replace the cast-by-index field items with typed locals throughout, or fold the four fixed checkpoints into a helper that builds the whole DataElement. I am not doing either now. The field items differ in every section and read columns out of order on purpose, so typed locals there would roughly double the touched lines without removing any duplication. A checkpoint helper would also have to own the condition id and summary in the dataElements block, which is a separate concern. The inspection items are the one part that is truly identical, so that is where a single definition pays off.

I keep the stdCommentsList parameter of the new method by value. The builders take the list by ref, but they only read it, and passing the current value of a ref parameter by value is fine. The array instance is the same one every section already shares, so the SingleSelect items still refer to the same list.

The order of calls needs checking, in case any id helper has side effects. Today, within a section, the field Create calls run first, then the four inspection Create calls, then later the DataElement Create with CreateConditionId. With the new method, the field creates still run first because the helper is called after them. Inside the helper the four id helpers run in the same order as before: std comment, comment, picture, audio. CreateConditionId still runs afterwards in the element creation. So even if one of the id helpers probably has some state, the sequence is unchanged.

Output stays identical. For a hydrophore with key 17, the array today is eight items: Date, Text, Number, Text, then a SingleSelect with id CreateStdCommentId("17", "wcat_hydrophore", "", "Hydrofor"), a Text with CreateCommentId on the same arguments and length 5000, a Picture with geolocationEnabled, and an Audio with false. With the new code, the initializer holds four items and is filled by the same four casts. AppendInspectionItems then returns an eight-slot array whose first four slots are those same instances, followed by the same four inspection items with the same arguments. The DataElement receives it at position i + 1 exactly as before.

For the Ventilation section of a tower with key 5, the old array holds the ventilation SingleSelect from column 6 plus four items whose ids use "ventilation" as the third argument and "Ventilation" as the section. The new array is the one-slot field array, extended by the helper called with "ventilation" and "Ventilation", so the ids match.

The sections that must not change are Inspektion and Placering, which carry no inspection items at all. I leave those two initializers exactly as they are, and they never pass through the helper. The hydrophore and pump positions, the group numbering, the summaries and the doNotUpdate ids are also untouched, since none of those lines move.

Some comments need mending. The hydrophore comment says the casts rely on an initializer that also contains the inspection items. After the change the initializer holds only the four fields, so I rewrite that sentence to say the helper appends the inspection items. The file header describes the four items and their id helpers; I extend it to say they are built in one place. The remaining section comments stay true. Section 10 still has only the four inspection items, and section 5 still passes ventilation as the helpers' third argument. The pump comment still says eleven items, and the new array still has eleven.

Edge cases are few. An empty field array gives a four-slot result, which covers section 10. The field items are not copied, only their references, so assigning the result back to the same variable name is safe. The later dataElements Create calls use that variable, so they pick up the combined array. The returned array is a plain DataItem[], while today's initializer also creates a DataItem[]. Element types and array covariance therefore behave as before for anyone who stores into it.

A test should pin down, for one sample row per table, the item count of every section: 8 for a hydrophore, 11 for a pump, and 11, 6, 5, 7, 5, 5, 5, 5, 3, 4, 5, 5 for the tower sections. It should also check the runtime types in order, and that the last four ids of each inspectable section equal the id helpers' results for that section's arguments. Picture should carry the geolocation flag and audio should not. Running the same assertions against the current code first proves the reshaping changes nothing a caller can observe. The pumping and water tower groups are built from these lists in the water inspection builder, and they receive the same arrays as today.

@@ -4,9 +4,9 @@
  * Both methods read their tables by fixed names and walk the rows in table order. Field items get
  * a row cell as their value and an id of the form table$column$key, where the key is column 0.
  * Each inspectable section ends with the same four items: a standard comment, a free comment, a
- * picture and an audio item. Their ids come from the class's CreateStdCommentId, CreateCommentId,
- * CreatePictureId and CreateAudioId helpers, and they are fed by the shared standard comment list
- * and the geolocation flag.
+ * picture and an audio item. AppendInspectionItems builds them in one place for every section. Their
+ * ids come from the class's CreateStdCommentId, CreateCommentId, CreatePictureId and CreateAudioId
+ * helpers, and they are fed by the shared standard comment list and the geolocation flag.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +56,16 @@
                 // an empty third argument and the section name Hydrofor. Field ids join table,
                 // column and key with dollar signs, so key 17 gives wcat_hydrophore$volume$17.
                 // Only the picture item receives geolocationEnabled; audio always gets false. The
-                // casts below rely on this initializer's order, so adding or moving an item means
-                // changing the initializer and the index together.
-                Teltevik.entities.request.DataItem[] dataItems = new Teltevik.entities.request.DataItem[8] { new Teltevik.entities.request.Date(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Number(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio() };
+                // initializer below holds only the four fields and the casts rely on its order;
+                // AppendInspectionItems then adds the four inspection items after them.
+                Teltevik.entities.request.DataItem[] dataItems = new Teltevik.entities.request.DataItem[4] { new Teltevik.entities.request.Date(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Number(), new Teltevik.entities.request.Text() };
 
                 ((Teltevik.entities.request.Date)dataItems[0]).Create("wcat_hydrophore$established_date$" + itemArray[0].ToString(), "Etableret", false, false, "3000-01-01", "1800-01-01", itemArray[2].ToString());
                 ((Teltevik.entities.request.Text)dataItems[1]).Create("wcat_hydrophore$manufacture$" + itemArray[0].ToString(), "Fabrikat", false, false, itemArray[3].ToString(), 40);
                 ((Teltevik.entities.request.Number)dataItems[2]).Create("wcat_hydrophore$volume$" + itemArray[0].ToString(), "Volumen", false, false, "100000", "0", itemArray[4].ToString(), 2, "l");
                 ((Teltevik.entities.request.Text)dataItems[3]).Create("wcat_hydrophore$comments$" + itemArray[0].ToString(), "Bemærkning", false, false, itemArray[5].ToString(), 5000);
 
-                ((Teltevik.entities.request.SingleSelect)dataItems[4]).Create(CreateStdCommentId(itemArray[0].ToString(), "wcat_hydrophore", "", "Hydrofor"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Teltevik.entities.request.Text)dataItems[5]).Create(CreateCommentId(itemArray[0].ToString(), "wcat_hydrophore", "", "Hydrofor"), "Tilsynskommentar", false, false, "", 5000);
-                ((Teltevik.entities.request.Picture)dataItems[6]).Create(CreatePictureId(itemArray[0].ToString(), "wcat_hydrophore", "", "Hydrofor"), "Billede", false, "", new byte[] { }, geolocationEnabled);
-                ((Teltevik.entities.request.Audio)dataItems[7]).Create(CreateAudioId(itemArray[0].ToString(), "wcat_hydrophore", "", "Hydrofor"), "Lyd", false, "", new byte[] { }, false);
+                dataItems = AppendInspectionItems(dataItems, itemArray[0].ToString(), "wcat_hydrophore", "", "Hydrofor", geolocationEnabled, stdCommentsList);
 
                 // Each slot starts out null, so the element must be allocated before Create is
                 // called on it.
@@ -90,7 +87,7 @@
                 // current value is column 6. Yield and outlet pressure are numbers with the same
                 // 100000 and 0 string pair as the hydrophore volume, but with their own trailing
                 // integers and the units m³/t and bar.
-                Teltevik.entities.request.DataItem[] dataItems = new Teltevik.entities.request.DataItem[11] { new Teltevik.entities.request.Date(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Number(), new Teltevik.entities.request.Number(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio() };
+                Teltevik.entities.request.DataItem[] dataItems = new Teltevik.entities.request.DataItem[7] { new Teltevik.entities.request.Date(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Number(), new Teltevik.entities.request.Number(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Text() };
 
                 ((Teltevik.entities.request.Date)dataItems[0]).Create("wcat_service_pump$established_date$" + itemArray[0].ToString(), "Etableret", false, false, "3000-01-01", "1800-01-01", itemArray[2].ToString());
                 ((Teltevik.entities.request.Text)dataItems[1]).Create("wcat_service_pump$type$" + itemArray[0].ToString(), "Type", false, false, itemArray[3].ToString(), 100);
@@ -100,10 +97,7 @@
                 ((Teltevik.entities.request.Text)dataItems[5]).Create("wcat_service_pump$pressure_zone$" + itemArray[0].ToString(), "Trykzone", false, false, itemArray[7].ToString(), 100);
                 ((Teltevik.entities.request.Text)dataItems[6]).Create("wcat_service_pump$comments$" + itemArray[0].ToString(), "Bemærkning", false, false, itemArray[8].ToString(), 5000);
 
-                ((Teltevik.entities.request.SingleSelect)dataItems[7]).Create(CreateStdCommentId(itemArray[0].ToString(), "wcat_service_pump", "", "Rentvandspumpe"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Teltevik.entities.request.Text)dataItems[8]).Create(CreateCommentId(itemArray[0].ToString(), "wcat_service_pump", "", "Rentvandspumpe"), "Tilsynskommentar", false, false, "", 5000);
-                ((Teltevik.entities.request.Picture)dataItems[9]).Create(CreatePictureId(itemArray[0].ToString(), "wcat_service_pump", "", "Rentvandspumpe"), "Billede", false, "", new byte[] { }, geolocationEnabled);
-                ((Teltevik.entities.request.Audio)dataItems[10]).Create(CreateAudioId(itemArray[0].ToString(), "wcat_service_pump", "", "Rentvandspumpe"), "Lyd", false, "", new byte[] { }, false);
+                dataItems = AppendInspectionItems(dataItems, itemArray[0].ToString(), "wcat_service_pump", "", "Rentvandspumpe", geolocationEnabled, stdCommentsList);
 
                 // The rowCount1 offset keeps the hydrophore slots untouched.
                 dataElements[i + rowCount1] = new Teltevik.entities.request.DataElement();
@@ -153,7 +147,7 @@
                 // not read in order: the terrain select reads column 11, the fire hydrant column
                 // 14 and the remark column 8. So the index in each call, not the item's place in
                 // this array, decides which value the item shows.
-                Teltevik.entities.request.DataItem[] dataItems = new Teltevik.entities.request.DataItem[11] { new Teltevik.entities.request.Date(), new Teltevik.entities.request.Date(), new Teltevik.entities.request.Number(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio() };
+                Teltevik.entities.request.DataItem[] dataItems = new Teltevik.entities.request.DataItem[7] { new Teltevik.entities.request.Date(), new Teltevik.entities.request.Date(), new Teltevik.entities.request.Number(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text() };
 
                 ((Teltevik.entities.request.Date)dataItems[0]).Create("wcat_water_tower$established_date$" + itemArray[0].ToString(), "Etableret", false, false, "3000-01-01", "1800-01-01", itemArray[2].ToString());
                 ((Teltevik.entities.request.Date)dataItems[1]).Create("wcat_water_tower$changed_date$" + itemArray[0].ToString(), "Ændret", false, false, "3000-01-01", "1800-01-01", itemArray[3].ToString());
@@ -163,94 +157,70 @@
                 ((Teltevik.entities.request.SingleSelect)dataItems[5]).Create("wcat_water_tower$fire_hydrant$" + itemArray[0].ToString(), "Brandhane", false, CreateAnswerKeyValuePairList(), itemArray[14].ToString());
                 ((Teltevik.entities.request.Text)dataItems[6]).Create("wcat_water_tower$comments$" + itemArray[0].ToString(), "Bemærkning", false, false, itemArray[8].ToString(), 5000);
 
-                ((Teltevik.entities.request.SingleSelect)dataItems[7]).Create(CreateStdCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Generelt"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Teltevik.entities.request.Text)dataItems[8]).Create(CreateCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Generelt"), "Tilsynskommentar", false, false, "", 5000);
-                ((Teltevik.entities.request.Picture)dataItems[9]).Create(CreatePictureId(itemArray[0].ToString(), "wcat_water_tower", "", "Generelt"), "Billede", false, "", new byte[] { }, geolocationEnabled);
-                ((Teltevik.entities.request.Audio)dataItems[10]).Create(CreateAudioId(itemArray[0].ToString(), "wcat_water_tower", "", "Generelt"), "Lyd", false, "", new byte[] { }, false);
+                dataItems = AppendInspectionItems(dataItems, itemArray[0].ToString(), "wcat_water_tower", "", "Generelt", geolocationEnabled, stdCommentsList);
 
                 // Section 2, Udenomsareal, holds the enclosure and nearby planting answers from
                 // columns 12 and 13, then its inspection items. Its helper-built ids differ from
                 // section 1's only through the section name passed to the helpers.
-                Teltevik.entities.request.DataItem[] dataItems2 = new Teltevik.entities.request.DataItem[6] { new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio() };
+                Teltevik.entities.request.DataItem[] dataItems2 = new Teltevik.entities.request.DataItem[2] { new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect() };
 
                 ((Teltevik.entities.request.SingleSelect)dataItems2[0]).Create("wcat_water_tower$enclosed$" + itemArray[0].ToString(), "Indhegnet", false, CreateAnswerKeyValuePairList(), itemArray[12].ToString());
                 ((Teltevik.entities.request.SingleSelect)dataItems2[1]).Create("wcat_water_tower$planting_nearby$" + itemArray[0].ToString(), "Tætliggende beplantning", false, CreateAnswerKeyValuePairList(), itemArray[13].ToString());
 
-                ((Teltevik.entities.request.SingleSelect)dataItems2[2]).Create(CreateStdCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Udenomsareal"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Teltevik.entities.request.Text)dataItems2[3]).Create(CreateCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Udenomsareal"), "Tilsynskommentar", false, false, "", 5000);
-                ((Teltevik.entities.request.Picture)dataItems2[4]).Create(CreatePictureId(itemArray[0].ToString(), "wcat_water_tower", "", "Udenomsareal"), "Billede", false, "", new byte[] { }, geolocationEnabled);
-                ((Teltevik.entities.request.Audio)dataItems2[5]).Create(CreateAudioId(itemArray[0].ToString(), "wcat_water_tower", "", "Udenomsareal"), "Lyd", false, "", new byte[] { }, false);
+                dataItems2 = AppendInspectionItems(dataItems2, itemArray[0].ToString(), "wcat_water_tower", "", "Udenomsareal", geolocationEnabled, stdCommentsList);
 
                 // Section 3 is a fixed checkpoint. Its answer item gets an id from CreateAnswerId
                 // and the hard-coded value 1 instead of a row cell, and its element summary is the
                 // literal Ja. Sections 7, 8 and 11 repeat this pattern. The preset value and the
                 // summary text are set in separate places, so changing one leaves the other
                 // unchanged.
-                Teltevik.entities.request.DataItem[] dataItems3 = new Teltevik.entities.request.DataItem[5] { new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio() };
+                Teltevik.entities.request.DataItem[] dataItems3 = new Teltevik.entities.request.DataItem[1] { new Teltevik.entities.request.SingleSelect() };
 		
                 ((Teltevik.entities.request.SingleSelect)dataItems3[0]).Create(CreateAnswerId(itemArray[0].ToString(), "wcat_water_tower", "", "Renholdt og ryddeligt"), "Renholdt og ryddeligt", false, CreateAnswerKeyValuePairList(), "1");
 
-                ((Teltevik.entities.request.SingleSelect)dataItems3[1]).Create(CreateStdCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Renholdt og ryddeligt"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Teltevik.entities.request.Text)dataItems3[2]).Create(CreateCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Renholdt og ryddeligt"), "Tilsynskommentar", false, false, "", 5000);
-                ((Teltevik.entities.request.Picture)dataItems3[3]).Create(CreatePictureId(itemArray[0].ToString(), "wcat_water_tower", "", "Renholdt og ryddeligt"), "Billede", false, "", new byte[] { }, geolocationEnabled);
-                ((Teltevik.entities.request.Audio)dataItems3[4]).Create(CreateAudioId(itemArray[0].ToString(), "wcat_water_tower", "", "Renholdt og ryddeligt"), "Lyd", false, "", new byte[] { }, false);
+                dataItems3 = AppendInspectionItems(dataItems3, itemArray[0].ToString(), "wcat_water_tower", "", "Renholdt og ryddeligt", geolocationEnabled, stdCommentsList);
 
                 // Section 4, Alarmer, holds the high and low water level alarms from columns 9 and
                 // 10 and the trespass alarm from column 17. Each one uses a fresh list from
                 // CreateAnswerKeyValuePairList.
-                Teltevik.entities.request.DataItem[] dataItems4 = new Teltevik.entities.request.DataItem[7] { new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio() };
+                Teltevik.entities.request.DataItem[] dataItems4 = new Teltevik.entities.request.DataItem[3] { new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect() };
 		
                 ((Teltevik.entities.request.SingleSelect)dataItems4[0]).Create("wcat_water_tower$alarm_w_level_high$" + itemArray[0].ToString(), "Alarm - høj vandstand", false, CreateAnswerKeyValuePairList(), itemArray[9].ToString());
                 ((Teltevik.entities.request.SingleSelect)dataItems4[1]).Create("wcat_water_tower$alarm_w_level_low$" + itemArray[0].ToString(), "Alarm - lav vandstand", false, CreateAnswerKeyValuePairList(), itemArray[10].ToString());
                 ((Teltevik.entities.request.SingleSelect)dataItems4[2]).Create("wcat_water_tower$alarm_trespass$" + itemArray[0].ToString(), "Alarm - uvedkommen indtrængen", false, CreateAnswerKeyValuePairList(), itemArray[17].ToString());
 
-                ((Teltevik.entities.request.SingleSelect)dataItems4[3]).Create(CreateStdCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Alarmer"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Teltevik.entities.request.Text)dataItems4[4]).Create(CreateCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Alarmer"), "Tilsynskommentar", false, false, "", 5000);
-                ((Teltevik.entities.request.Picture)dataItems4[5]).Create(CreatePictureId(itemArray[0].ToString(), "wcat_water_tower", "", "Alarmer"), "Billede", false, "", new byte[] { }, geolocationEnabled);
-                ((Teltevik.entities.request.Audio)dataItems4[6]).Create(CreateAudioId(itemArray[0].ToString(), "wcat_water_tower", "", "Alarmer"), "Lyd", false, "", new byte[] { }, false);
+                dataItems4 = AppendInspectionItems(dataItems4, itemArray[0].ToString(), "wcat_water_tower", "", "Alarmer", geolocationEnabled, stdCommentsList);
 
                 // Section 5, Ventilation, passes ventilation as the helpers' third argument where
                 // most sections pass an empty string. Its comment, picture, audio and condition
                 // ids are therefore built from different inputs than those of the other sections.
-                Teltevik.entities.request.DataItem[] dataItems5 = new Teltevik.entities.request.DataItem[5] { new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio() };
+                Teltevik.entities.request.DataItem[] dataItems5 = new Teltevik.entities.request.DataItem[1] { new Teltevik.entities.request.SingleSelect() };
 
                 ((Teltevik.entities.request.SingleSelect)dataItems5[0]).Create("wcat_water_tower$ventilation$" + itemArray[0].ToString(), "Ventilation", false, CreateAnswerKeyValuePairList(), itemArray[6].ToString());
 
-                ((Teltevik.entities.request.SingleSelect)dataItems5[1]).Create(CreateStdCommentId(itemArray[0].ToString(), "wcat_water_tower", "ventilation", "Ventilation"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Teltevik.entities.request.Text)dataItems5[2]).Create(CreateCommentId(itemArray[0].ToString(), "wcat_water_tower", "ventilation", "Ventilation"), "Tilsynskommentar", false, false, "", 5000);
-                ((Teltevik.entities.request.Picture)dataItems5[3]).Create(CreatePictureId(itemArray[0].ToString(), "wcat_water_tower", "ventilation", "Ventilation"), "Billede", false, "", new byte[] { }, geolocationEnabled);
-                ((Teltevik.entities.request.Audio)dataItems5[4]).Create(CreateAudioId(itemArray[0].ToString(), "wcat_water_tower", "ventilation", "Ventilation"), "Lyd", false, "", new byte[] { }, false);
+                dataItems5 = AppendInspectionItems(dataItems5, itemArray[0].ToString(), "wcat_water_tower", "ventilation", "Ventilation", geolocationEnabled, stdCommentsList);
 
                 // Section 6, Overløb, follows the ventilation pattern, with overflow as the third
                 // helper argument and its answer taken from column 7.
-                Teltevik.entities.request.DataItem[] dataItems6 = new Teltevik.entities.request.DataItem[5] { new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio() };
+                Teltevik.entities.request.DataItem[] dataItems6 = new Teltevik.entities.request.DataItem[1] { new Teltevik.entities.request.SingleSelect() };
 
                 ((Teltevik.entities.request.SingleSelect)dataItems6[0]).Create("wcat_water_tower$overflow$" + itemArray[0].ToString(), "Overløb", false, CreateAnswerKeyValuePairList(), itemArray[7].ToString());
 
-                ((Teltevik.entities.request.SingleSelect)dataItems6[1]).Create(CreateStdCommentId(itemArray[0].ToString(), "wcat_water_tower", "overflow", "Overløb"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Teltevik.entities.request.Text)dataItems6[2]).Create(CreateCommentId(itemArray[0].ToString(), "wcat_water_tower", "overflow", "Overløb"), "Tilsynskommentar", false, false, "", 5000);
-                ((Teltevik.entities.request.Picture)dataItems6[3]).Create(CreatePictureId(itemArray[0].ToString(), "wcat_water_tower", "overflow", "Overløb"), "Billede", false, "", new byte[] { }, geolocationEnabled);
-                ((Teltevik.entities.request.Audio)dataItems6[4]).Create(CreateAudioId(itemArray[0].ToString(), "wcat_water_tower", "overflow", "Overløb"), "Lyd", false, "", new byte[] { }, false);
+                dataItems6 = AppendInspectionItems(dataItems6, itemArray[0].ToString(), "wcat_water_tower", "overflow", "Overløb", geolocationEnabled, stdCommentsList);
 
                 // Section 7 is a fixed checkpoint built like section 3, with preset value 1.
-                Teltevik.entities.request.DataItem[] dataItems7 = new Teltevik.entities.request.DataItem[5] { new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio() };
+                Teltevik.entities.request.DataItem[] dataItems7 = new Teltevik.entities.request.DataItem[1] { new Teltevik.entities.request.SingleSelect() };
 		
                 ((Teltevik.entities.request.SingleSelect)dataItems7[0]).Create(CreateAnswerId(itemArray[0].ToString(), "wcat_water_tower", "", "Aflåst låge eller lem"), "Aflåst låge eller lem", false, CreateAnswerKeyValuePairList(), "1");
 
-                ((Teltevik.entities.request.SingleSelect)dataItems7[1]).Create(CreateStdCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Aflåst låge eller lem"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Teltevik.entities.request.Text)dataItems7[2]).Create(CreateCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Aflåst låge eller lem"), "Tilsynskommentar", false, false, "", 5000);
-                ((Teltevik.entities.request.Picture)dataItems7[3]).Create(CreatePictureId(itemArray[0].ToString(), "wcat_water_tower", "", "Aflåst låge eller lem"), "Billede", false, "", new byte[] { }, geolocationEnabled);
-                ((Teltevik.entities.request.Audio)dataItems7[4]).Create(CreateAudioId(itemArray[0].ToString(), "wcat_water_tower", "", "Aflåst låge eller lem"), "Lyd", false, "", new byte[] { }, false);
+                dataItems7 = AppendInspectionItems(dataItems7, itemArray[0].ToString(), "wcat_water_tower", "", "Aflåst låge eller lem", geolocationEnabled, stdCommentsList);
 
                 // Section 8 is another fixed checkpoint built like section 3.
-                Teltevik.entities.request.DataItem[] dataItems8 = new Teltevik.entities.request.DataItem[5] { new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio() };
+                Teltevik.entities.request.DataItem[] dataItems8 = new Teltevik.entities.request.DataItem[1] { new Teltevik.entities.request.SingleSelect() };
 		
                 ((Teltevik.entities.request.SingleSelect)dataItems8[0]).Create(CreateAnswerId(itemArray[0].ToString(), "wcat_water_tower", "", "Tætsluttende låg"), "Tætsluttende låg", false, CreateAnswerKeyValuePairList(), "1");
 
-                ((Teltevik.entities.request.SingleSelect)dataItems8[1]).Create(CreateStdCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Tætsluttende låg"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Teltevik.entities.request.Text)dataItems8[2]).Create(CreateCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Tætsluttende låg"), "Tilsynskommentar", false, false, "", 5000);
-                ((Teltevik.entities.request.Picture)dataItems8[3]).Create(CreatePictureId(itemArray[0].ToString(), "wcat_water_tower", "", "Tætsluttende låg"), "Billede", false, "", new byte[] { }, geolocationEnabled);
-                ((Teltevik.entities.request.Audio)dataItems8[4]).Create(CreateAudioId(itemArray[0].ToString(), "wcat_water_tower", "", "Tætsluttende låg"), "Lyd", false, "", new byte[] { }, false);
+                dataItems8 = AppendInspectionItems(dataItems8, itemArray[0].ToString(), "wcat_water_tower", "", "Tætsluttende låg", geolocationEnabled, stdCommentsList);
 
                 // Section 9 carries only the previous inspection's date, inspector and remark,
                 // from columns 15, 16 and 23. It has no comment, picture or audio items.
@@ -261,22 +231,14 @@
                 ((Teltevik.entities.request.Text)dataItems9[2]).Create("wcat_water_tower$last_inspec_comments$" + itemArray[0].ToString(), "Seneste inspektion bemærkning", false, false, itemArray[23].ToString(), 5000);
 
                 // Section 10 has no field of its own, only the four inspection items.
-                Teltevik.entities.request.DataItem[] dataItems10 = new Teltevik.entities.request.DataItem[4] { new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio() };
-		
-                ((Teltevik.entities.request.SingleSelect)dataItems10[0]).Create(CreateStdCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Ind- og udvendig vedligeholdelse"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Teltevik.entities.request.Text)dataItems10[1]).Create(CreateCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Ind- og udvendig vedligeholdelse"), "Tilsynskommentar", false, false, "", 5000);
-                ((Teltevik.entities.request.Picture)dataItems10[2]).Create(CreatePictureId(itemArray[0].ToString(), "wcat_water_tower", "", "Ind- og udvendig vedligeholdelse"), "Billede", false, "", new byte[] { }, geolocationEnabled);
-                ((Teltevik.entities.request.Audio)dataItems10[3]).Create(CreateAudioId(itemArray[0].ToString(), "wcat_water_tower", "", "Ind- og udvendig vedligeholdelse"), "Lyd", false, "", new byte[] { }, false);
+                Teltevik.entities.request.DataItem[] dataItems10 = AppendInspectionItems(new Teltevik.entities.request.DataItem[0], itemArray[0].ToString(), "wcat_water_tower", "", "Ind- og udvendig vedligeholdelse", geolocationEnabled, stdCommentsList);
 
                 // Section 11 is the last fixed checkpoint, built like section 3.
-                Teltevik.entities.request.DataItem[] dataItems11 = new Teltevik.entities.request.DataItem[5] { new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.SingleSelect(), new Teltevik.entities.request.Text(), new Teltevik.entities.request.Picture(), new Teltevik.entities.request.Audio() };
+                Teltevik.entities.request.DataItem[] dataItems11 = new Teltevik.entities.request.DataItem[1] { new Teltevik.entities.request.SingleSelect() };
 		
                 ((Teltevik.entities.request.SingleSelect)dataItems11[0]).Create(CreateAnswerId(itemArray[0].ToString(), "wcat_water_tower", "", "Fri for utætheder"), "Fri for utætheder", false, CreateAnswerKeyValuePairList(), "1");
 
-                ((Teltevik.entities.request.SingleSelect)dataItems11[1]).Create(CreateStdCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Fri for utætheder"), "Std. tilsynskommentar", false, stdCommentsList, "");
-                ((Teltevik.entities.request.Text)dataItems11[2]).Create(CreateCommentId(itemArray[0].ToString(), "wcat_water_tower", "", "Fri for utætheder"), "Tilsynskommentar", false, false, "", 5000);
-                ((Teltevik.entities.request.Picture)dataItems11[3]).Create(CreatePictureId(itemArray[0].ToString(), "wcat_water_tower", "", "Fri for utætheder"), "Billede", false, "", new byte[] { }, geolocationEnabled);
-                ((Teltevik.entities.request.Audio)dataItems11[4]).Create(CreateAudioId(itemArray[0].ToString(), "wcat_water_tower", "", "Fri for utætheder"), "Lyd", false, "", new byte[] { }, false);
+                dataItems11 = AppendInspectionItems(dataItems11, itemArray[0].ToString(), "wcat_water_tower", "", "Fri for utætheder", geolocationEnabled, stdCommentsList);
 
                 // Section 12 gives the land registry number a normal column id. Ejerlav, Kortblad
                 // and both coordinates share the id doNotUpdate and pass true as the third
@@ -327,5 +289,37 @@
             // GroupElement instances may later be stored in it.
             return groupElements;
         }
+
+        /// <summary>
+        /// Returns a new array holding the given field items, in their order, followed by the four
+        /// inspection items every inspectable section ends with: a standard comment, a free
+        /// comment, a picture and an audio item. Their ids come from CreateStdCommentId,
+        /// CreateCommentId, CreatePictureId and CreateAudioId, all called with the same key, table,
+        /// third argument and section name. Only the picture item receives geolocationEnabled;
+        /// audio always gets false. The field items are placed by reference, not copied, and the
+        /// standard comment list is shared, not cloned.
+        /// </summary>
+        private Teltevik.entities.request.DataItem[] AppendInspectionItems(Teltevik.entities.request.DataItem[] fieldItems, string key, string table, string column, string section, bool geolocationEnabled, Teltevik.entities.request.KeyValuePair[] stdCommentsList)
+        {
+            Teltevik.entities.request.SingleSelect stdComment = new Teltevik.entities.request.SingleSelect();
+            stdComment.Create(CreateStdCommentId(key, table, column, section), "Std. tilsynskommentar", false, stdCommentsList, "");
+            Teltevik.entities.request.Text comment = new Teltevik.entities.request.Text();
+            comment.Create(CreateCommentId(key, table, column, section), "Tilsynskommentar", false, false, "", 5000);
+            Teltevik.entities.request.Picture picture = new Teltevik.entities.request.Picture();
+            picture.Create(CreatePictureId(key, table, column, section), "Billede", false, "", new byte[] { }, geolocationEnabled);
+            Teltevik.entities.request.Audio audio = new Teltevik.entities.request.Audio();
+            audio.Create(CreateAudioId(key, table, column, section), "Lyd", false, "", new byte[] { }, false);
+
+            // The fields keep their slots and the inspection items follow them, so a section with
+            // n fields yields n + 4 items.
+            Teltevik.entities.request.DataItem[] dataItems = new Teltevik.entities.request.DataItem[fieldItems.Length + 4];
+            Array.Copy(fieldItems, dataItems, fieldItems.Length);
+            dataItems[fieldItems.Length] = stdComment;
+            dataItems[fieldItems.Length + 1] = comment;
+            dataItems[fieldItems.Length + 2] = picture;
+            dataItems[fieldItems.Length + 3] = audio;
+
+            return dataItems;
+        }
     }
 }
